The Harvester's drop setup in Transform is written as two separate blocks that each test the enemy type and the game mode again, and each repeat the same drop assignments. The Mission-mode block also holds a check that can never be true. Please fold this into one readable branch that keeps exactly today's drop behaviour in every mode and keeps the same random draws.

Today Transform handles the Harvester's drop in two back-to-back if statements. The first runs when enemytype is Harvester and gamemode is not Mission. It sets willdropweapon and weapondrop to DropItem.Harvester and picks ammodrop from maxammo through one or two rand.Next(0, 2) calls. The second runs when enemytype is Harvester, gamemode is Mission and nodropharvester is false. It sets the same two fields again and raises ammodrop to at least maxammo / 6. It then checks `gamemode != GameMode.Mission && ammodrop < maxammo / 2`. That check sits inside a block that is only entered when gamemode equals Mission, so it is always false and the half-maxammo floor never applies. A reader has to work all of this out from two conditions that overlap on enemytype and differ only in mode, with the shared assignments written twice.

I want a single if whose condition says exactly when a drop is set: a Harvester, and either outside Mission mode or with nodropharvester false. Inside it, willdropweapon and weapondrop are assigned once. Then an inner if on gamemode != Mission keeps the random ammo choice, and the else branch (Mission) keeps the sixth-of-maxammo floor. The dead check goes away. I prefer this to nesting a mode if/else-if under a plain Harvester test, because that layout would still repeat the two assignments in both branches. Setting willdropweapon before or after weapondrop does not matter, since nothing reads them in between.

Behaviour has to stay the same in each case. Outside Mission mode the old second block could never run, so only the random branch matters. It keeps the same sequence of rand.Next calls, which keeps the random stream identical for anything drawn afterwards. In Mission mode with nodropharvester true, neither old block ran and the new condition is also false, so willdropweapon, weapondrop and ammodrop stay as they were. Nothing in Transform changes gamemode between the two old tests, so evaluating it once is equivalent. A Orzinav (enemytype 0) never enters either version.

Two examples with maxammo 90. In Mission mode with nodropharvester false and an earlier ammodrop of 10, the old code sets the drop, raises ammodrop to 15 and skips the dead check. The new code sets the same drop and also gives 15. With an earlier ammodrop of 60 both versions leave it at 60. Outside Mission mode, when the first rand.Next returns 0, both give 30. When it returns 1 and the next returns 0, both give 45. Otherwise both give 90. A test should pin these three outcomes under a seeded rand, the Mission floor at 15, and the untouched fields when nodropharvester is set in Mission mode.

The two comments above the old blocks describe the modes separately. I merge them into one comment over the new branch that keeps the same facts and numbers (30, 45 or 90; at least 15 of 90) and drops nothing true. Callers of Transform(bool) see no difference, and the signature stays as it is.

@@ -59,40 +59,33 @@
 					transformanim = 300;
 				}
 
-				// Outside Mission mode a Harvester always drops its scythe, with random ammo: half
-				// the time a third of maxammo, a quarter of the time half, a quarter of the time
-				// all. With maxammo 90 that is 30, 45 or 90.
-				if (enemytype == (int)EnemyType.Harvester && gamemode != GameMode.Mission)
+				// A Harvester drops its scythe unless nodropharvester suppresses it in Mission
+				// mode. Outside Mission mode the ammo is random: half the time a third of
+				// maxammo, a quarter of the time half, a quarter of the time all. With maxammo 90
+				// that is 30, 45 or 90. In Mission mode ammodrop keeps any earlier value but is
+				// raised to at least a sixth of maxammo, for example 15 of 90.
+				if (enemytype == (int)EnemyType.Harvester && (gamemode != GameMode.Mission || !nodropharvester))
 				{
 					willdropweapon = true;
 					weapondrop = (int)DropItem.Harvester;
-					if (rand.Next(0, 2) == 0)
-					{
-						ammodrop = maxammo / 3;
-					}
-					else if (rand.Next(0, 2) == 0)
-					{
-						ammodrop = maxammo / 2;
-					}
-					else
-					{
-						ammodrop = maxammo;
-					}
-				}
-				// In Mission mode nodropharvester suppresses the drop; otherwise ammodrop keeps
-				// any earlier value but is raised to at least a sixth of maxammo, for example 15
-				// of 90.
-				if (enemytype == (int)EnemyType.Harvester && gamemode == GameMode.Mission && !nodropharvester)
-				{
-					weapondrop = (int)DropItem.Harvester;
-					willdropweapon = true;
-					if (ammodrop < maxammo / 6)
+					if (gamemode != GameMode.Mission)
+					{
+						if (rand.Next(0, 2) == 0)
+						{
+							ammodrop = maxammo / 3;
+						}
+						else if (rand.Next(0, 2) == 0)
+						{
+							ammodrop = maxammo / 2;
+						}
+						else
+						{
+							ammodrop = maxammo;
+						}
+					}
+					else if (ammodrop < maxammo / 6)
 					{
 						ammodrop = maxammo / 6;
-					}
-					if (gamemode != GameMode.Mission && ammodrop < maxammo / 2)
-					{
-						ammodrop = maxammo / 2;
 					}
 				}
 			}
